When a data session is configured with a null callback for listeners or direct events, the call is skipped without a trace. Calling either setter with no items quietly replaces whatever was configured earlier. In both cases a page loses its event wiring with nothing to explain it. Please make these situations visible in diagnostic output, without changing what the setters do or return.

The setters for Listeners and DirectEvents each have two quiet paths. The overload taking an Action tests for null, does nothing if the action is missing, and returns This as though it had run. The params overload assigns whatever array it receives, and a call with no arguments hands it an empty one, which replaces what was there before. Neither path is wrong as behaviour, but the chain carries on normally, so the first symptom is probably a client event that never fires, far from the Razor line that caused it.

Take two inputs. With an Action<DataSessionDirectEventCollection> variable that holds null, DirectEvents(action) today returns This and leaves no sign that the configuration was dropped. Afterwards it still returns This and still leaves DirectEvents alone, but writes a warning beginning "DataSession: DirectEvents received a null action" when TModel is DataSession. With Listeners() and no arguments, items has length 0; today the empty array is assigned silently, and afterwards the same assignment happens, preceded by an informational message that listeners set before are replaced.

I choose different levels on purpose. A null action can hardly be what a view author meant, so it deserves a warning. An empty params call can be a deliberate way to clear earlier entries, so calling it a warning would nag people who use it correctly. Throwing on a null action would be louder, but existing views may pass an optional action and rely on it being ignored, so the outcome has to stay as it is. I also leave out a check on whether anything was really configured before the empty call: that would mean reading the property first, and the getter may well create its collection on demand, which a diagnostic should not trigger. The message therefore speaks of any entries set before and does not claim that some existed.

For output I use System.Diagnostics.Trace, fully qualified so it cannot clash with a type of the same short name in the project's own namespaces. An ILogger would need a service lookup through the view context, and callers construct the helper with helper?.HtmlHelper?.ViewContext, which can be null. Trace needs no context at all. The cost is that the message names the model type but not the view; typeof(TModel).Name at least tells derived models apart. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for SDK builds, though the project settings still have to be checked.

One edge needs care: a caller can pass a null array explicitly, and reading Length on it would throw where today the null is simply handed to the assignment. The length test therefore checks for null first and stays silent in that case. A test should attach a trace listener and pin down that a null action yields one warning and leaves the property alone, that an empty call yields one informational message and still assigns, and that a real action or a non-empty array yields nothing. The comments on these overloads should mention the messages too.

@@ -48,21 +48,31 @@
         }
 
         /// <summary>
-        /// No items give an empty array, which replaces any listeners set before.
+        /// No items give an empty array, which replaces any listeners set before. That can be
+        /// intended, so it is traced as information only.
         /// </summary>
         public TThis Listeners(params Listener[] items)
         {
+            if(items != null && items.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{typeof(TModel).Name}: Listeners was called with no items; any listeners set before are replaced.");
+            }
+
             ((DataSession)_Model).Listeners = items;
             return This;
         }
 
         public TThis Listeners(Action<DataSessionListenerCollection> action)
         {
-            // A null action leaves Listeners untouched. Otherwise the action runs on the getter's
-            // current value and nothing is assigned back.
+            // A null action leaves Listeners untouched and is traced as a warning. Otherwise the
+            // action runs on the getter's current value and nothing is assigned back.
             if(action != null)
             {
                 action(((DataSession)_Model).Listeners);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{typeof(TModel).Name}: Listeners received a null action; the call is ignored.");
             }
 
             return This;
@@ -76,19 +86,28 @@
 
         public TThis DirectEvents(params DirectEventHandler[] items)
         {
+            if(items != null && items.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{typeof(TModel).Name}: DirectEvents was called with no items; any direct events set before are replaced.");
+            }
+
             ((DataSession)_Model).DirectEvents = items;
             return This;
         }
 
         /// <summary>
-        /// DirectEvents follows the same null check and no-assign rule as the Listeners action
-        /// overload.
+        /// DirectEvents follows the same null check, warning and no-assign rule as the Listeners
+        /// action overload.
         /// </summary>
         public TThis DirectEvents(Action<DataSessionDirectEventCollection> action)
         {
             if(action != null)
             {
                 action(((DataSession)_Model).DirectEvents);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{typeof(TModel).Name}: DirectEvents received a null action; the call is ignored.");
             }
 
             return This;
